The pointer of a tutorial hint is placed once when the hint opens and then never moves. On a busy combat screen a motionless arrow is easy to overlook, so players may read the text without noticing what it refers to. We want the pointer to draw the eye with a gentle, repeating pulse for as long as its hint is open. It must keep the position, angle and proportions set in the scenario data. Designers should be able to tune the pulse or switch it off in the inspector. Existing hints should get it without changes to their data.

When a hint opens, the pointer is switched on or off depending on whether there is pointer data. If there is, its anchored position, its rotation around z and its scale are each written once. Nothing touches the pointer again until the next hint opens, so it is a still image among everything else the combat screen draws. The need is simply for motion while the hint is up.

The motion has to respect the authored values. Position, angle and scale all come from the hint's data and are presumably placed by eye for each hint. Whatever I animate must therefore be an offset from those values that returns to them, not something that accumulates on the transform. That means remembering the authored scale when the hint opens and computing each frame's scale from it.

The obvious alternative is to slide the arrow back and forth along the direction it points. I decide against it because this code only knows an angle, not which way the arrow art faces at angle zero. Guessing wrong would make the arrow slide sideways. Pulsing the scale needs no such knowledge and leaves the position and rotation assignments as they are. The one thing to check in the scene is the pointer's pivot: growth happens around it, so a pivot far from the tip shifts the tip slightly at the peak.

The growth has to be a factor, not an addition. The scale carries separate x and y values, and a negative one is a natural way to mirror an arrow. Adding a constant would shrink a mirrored axis while growing the other, whereas multiplying keeps both sign and proportion. The z component stays at 1, as it is today.

For the shape I use a raised cosine, half of one minus the cosine over a full turn. It starts and ends at zero with no kink, so the pointer leaves and rejoins its authored size smoothly. I also want a rest between pulses, because constant throbbing beside text that must be read is tiring. The clock wraps over duration plus pause, and progress is capped at one, which holds the pointer at its authored scale during the rest.

Take a pointer with scale (1, 1), a strength of 0.15, a duration of 0.8 seconds and a pause of 0.6. Under the present lines it is (1, 1, 1) at every moment. With the pulse it is about 1.075 on x and y after 0.2 seconds, 1.15 after 0.4, back at 1 after 0.8, and it stays there until 1.4 seconds, when the next pulse begins. A mirrored pointer with scale (-1, 2) is constantly (-1, 2, 1) today; at the peak it becomes (-1.15, 2.3, 1), still mirrored and in the same proportion.

Strength, duration and pause become public fields next to the existing ones, so they appear in the inspector. Their initial values apply to popups already placed in scenes or prefabs, which is how existing hints get the pulse without being touched. A strength of zero means no pulsing at all: the flag is not set on opening, and the pointer simply keeps the scale it was given. The duration is a divisor, so its inspector range starts at 0.1; code that set it to zero would bypass that range, but nothing needs to do so.

A single flag decides whether the per-frame work runs. It is set on opening only when there is pointer data and the strength is above zero, and it is cleared on closing. A hint that points at nothing therefore never touches the pointer's transform. The clock restarts on every opening, so a second hint begins from its own authored scale and not midway through its predecessor's pulse. If some flow reopens the same hint repeatedly, the pulse would keep restarting; that probably does not happen, but it is worth a look.

I advance the clock with unscaled time. A hint may well be shown while the game is paused or running at another speed, and an attention cue should neither freeze nor race along with it. The signatures of Open and Close do not change, so the scenario flow handler, which opens hints both with and without the close button, needs no adjustment.

A test should open a hint with pointer data and check that the scale equals the authored one right away, exceeds it on both axes partway through a pulse, and returns to it during the rest. A mirrored scale deserves its own case. Two more are worth having: a strength of zero leaves the scale constant, and after a hint closes, opening one without pointer data leaves the pointer inactive and its scale unchanged.

@@ -1,5 +1,5 @@
 // Tutorial hint of the combat's scenario flow: a localized text placed on the screen, with an optional
-// pointer at what it talks about and, when the player has to read it first, a button that closes it.
+// pulsing pointer at what it talks about and, when the player has to read it first, a button that closes it.
 using System;
 using ZalroTia.HereBeDragons.Data.Game.Campaign.ScenarioFlow;
 using ZalroTia.HereBeDragons.Locale;
@@ -22,7 +22,25 @@
         public RectTransform Pointer;
         public GenericButton CloseButton;
 
+        /// <summary>
+        /// How much the pointer grows at the peak of a pulse, as a share of its own scale. Zero keeps it still.
+        /// </summary>
+        [Range(0f, 1f)] public float PointerPulseStrength = 0.15f;
+
+        /// <summary>
+        /// Seconds that one pulse takes, up to the peak and back.
+        /// </summary>
+        [Range(0.1f, 5f)] public float PointerPulseDuration = 0.8f;
+
+        /// <summary>
+        /// Seconds that the pointer rests between two pulses.
+        /// </summary>
+        [Range(0f, 5f)] public float PointerPulsePause = 0.6f;
+
         private Action _onClosed;
+        private Vector3 _pointerScale;
+        private float _pointerPulseTime;
+        private bool _isPointerPulsing;
 
         public bool IsOpen { get; private set; }
 
@@ -39,6 +57,30 @@
             }
         }
 
+        public void Update()
+        {
+            if (!_isPointerPulsing)
+            {
+                return;
+            }
+
+            // Unscaled time, so the pulse does not depend on the game speed.
+            float cycle = PointerPulseDuration + PointerPulsePause;
+            _pointerPulseTime = Mathf.Repeat(_pointerPulseTime + Time.unscaledDeltaTime, cycle);
+
+            // A factor and not an offset, so a mirrored or stretched pointer keeps its proportions.
+            float growth = 1 + PointerPulseStrength * GetPulseHeight(_pointerPulseTime / PointerPulseDuration);
+            Pointer.localScale = new Vector3(_pointerScale.x * growth, _pointerScale.y * growth, _pointerScale.z);
+        }
+
+        /// <summary>
+        /// Goes smoothly from 0 to 1 and back while progress goes from 0 to 1, and stays at 0 after that.
+        /// </summary>
+        private static float GetPulseHeight(float progress)
+        {
+            return (1 - Mathf.Cos(2 * Mathf.PI * Mathf.Min(progress, 1))) / 2;
+        }
+
         /// <summary>
         /// Without the close button the popup stays until Close is called, and onClosed is not used.
         /// </summary>
@@ -53,11 +95,14 @@
             // No pointer data means the hint points at nothing.
             PointerData pointerData = tutorialPopupData.PointerData;
             Pointer.gameObject.SetActive(pointerData != null);
+            _isPointerPulsing = pointerData != null && PointerPulseStrength > 0;
+            _pointerPulseTime = 0;
             if (pointerData != null)
             {
                 Pointer.anchoredPosition = pointerData.Position;
                 Pointer.localEulerAngles = new Vector3(0, 0, pointerData.Angle);
-                Pointer.localScale = new Vector3(pointerData.Scale.x, pointerData.Scale.y, 1);
+                _pointerScale = new Vector3(pointerData.Scale.x, pointerData.Scale.y, 1);
+                Pointer.localScale = _pointerScale;
             }
 
             if (isCloseButtonShown)
@@ -74,6 +119,7 @@
         {
             IsOpen = false;
             _onClosed = null;
+            _isPointerPulsing = false;
             Renderer.SetActive(false);
         }
 
